Each bulk card operation has at most one check of what a refused batch leaves behind, and some have none. Group creation is only refused for a track that outgrows its length. Import is only refused for an unknown card type. Updating by import is only refused for duplicate client codes. Running services for a list of cards is only refused when both lists are empty, so we cannot tell which of the two empties is the problem. I want every operation covered: a batch refused part way through keeps none of its rows, and the cards it touched are left as they were.

The tests exercise four bulk operations on the shared server. Each of them already holds one idea about refusals. Group creation with start 99 and length 2 is expected to throw, and no card starting with "H" plus the code should remain. An import whose second row names an unknown card type is expected to throw a fault, and the valid I7 row before it should not be kept. A CLIENT_CODE update with two rows for the same client code is expected to fault without applying the first row's 5. An ExecuteForGroup call with an empty card list and an empty service list is expected to fault. Taken together these say the batches are meant to be all-or-nothing, but each operation is tested on only one way of failing, and one operation is not tested for partial failure at all.

The gap is widest for ExecuteForGroup. The only refusal tested there is the call with both lists empty, and that check cannot tell "no cards" from "no services". Nothing checks what happens when one card id in an otherwise good list is unknown, or when one service in the list is unknown. Those are the cases where a server that applies services card by card, or service by service, would leave real balances changed after the call has faulted. For a top-up, that means money on a card that the caller thinks was never credited.

For updating by import, only the duplicate-key refusal is covered. A row that matches no card is a different failure: the strategy finds nothing to update. No test says whether such a row faults, whether it quietly creates a card, or whether the matching row next to it is applied anyway. All three strategies, CARD_EXTERNAL_ID, CLIENT_CODE and CARD_NUMBER, have this case, and the existing test only shows they can find cards, not how they react when they cannot.

Import rejects an unknown GroupName, but the counter values are strings keyed by counter type name, and nothing checks either way they can be wrong. The value can fail to parse as a number, or the key can name a counter type the card type does not have. Both come straight from the CardImportInfo shape that Row builds.

Group creation is refused only for the overflow case. The other obvious conflict is a generated track that already belongs to a card. A server that inserts cards one at a time would keep -00 before tripping over -01, so this is exactly where atomicity shows.

I am adding one test per operation rather than widening the existing tests. The existing tests each follow a single story, and their final assertions depend on earlier steps. Putting failure cases in the middle of them would blur what each one pins down. The one exception is the empty-lists check in ServicesRunForAGroupOfCards. Splitting it into "cards, no services" and "services, no cards" belongs right next to it. There the cards already hold 42, so I can also assert they still hold 42 after both refusals. That sharpens the existing check and loosens nothing.

The new group-creation test first makes one card with start 1, step 1 and length 2, which gives "D" plus the code plus "-01". It then asks for three cards from 0. Today nothing tests this. Under the new test the call must throw, and the only D card left must be -01, so neither -00 nor -02 may survive. The second call gives its numbers a different constant part, "EN" instead of "DN". If both calls used the same number prefix, the numbers could clash too, and the test would no longer show that the track alone causes the refusal. Both calls set the number parts, so the first call does not fail simply for lacking a number. The check uses ThrowsAny<Exception>, like the overflow case, because that operation is already tested that way.

The import test sends two batches. Each has a valid B1 row first and a bad row second. B2 has the level "high", and B3 has a counter key that no counter type uses. Both must fault, and no card starting with B1, B2 or B3 plus the code may exist afterwards. To show that the refusals came from the levels and not from the tracks, the test then imports B1 and B2 with levels 1 and 2. It expects a return of 2 and reads level 2 back through GetAccessor, in the same way the update test reads U1X.

The update test imports M1 for client MC1 at level 1 and sends three failing batches, one per strategy. Each pairs a good M1 row with an M8 or M9 row that matches nothing. M9 has an ExternalId no card carries. M8 has the client code "NOBODY" plus the code, and its number "NM8" plus the code belongs to no card. After all three, M1 must still be at level 1, not 5, 6 or 7, and no M8 or M9 card may exist. The no-card assertion matters because an update that falls back to inserting would otherwise pass the level check.

The ExecuteForGroup test records each card's balance before it starts, because AddCards may not leave balances at zero. Take two cards with balances b1 and b2 and the id list [card1, card2, "S9" plus code] with a top-up of 50. Nothing tests this at present. The new test expects a fault, with the balances still b1 and b2. Next, the real cards with [top-up 50, unknown service] must also fault and leave b1 and b2. Last, the top-up alone must succeed and give b1 + 50 and b2 + 50, which proves the earlier refusals were about the unknown parts.

Several tests now check that no card starts with a prefix, so I am adding a small AssertNoCard helper next to Row. The two existing DoesNotContain checks, for H and for I7, become calls to it with the same prefixes. The checks themselves do not change: the helper calls the same GetAllCardAccessorsLight with StartsWith on the prefix.

The prefixes are chosen to stay clear of the existing filters. The update test builds a dictionary from every card starting with "U", with no code restriction, so new cards must not start with U. The import test's filter is limited to the test's own code, and so is the group filter. D, B, M and S are safe. Every new name still carries data.Code, so runs against the shared server do not collide.

The file header lists what the tests cover, so it gains a sentence saying each operation also has a test that a refused batch keeps none of its rows and leaves touched cards unchanged, and that AssertNoCard covers the first half. The existing comment on the empty-lists check stays true. The new comment after it explains the two halves.

Some of these refusals are expectations rather than observed behaviour: an unmatched update row faulting, and a card list with no services being refused. They are written the way the existing refusals are, as the contract the service should meet. If the server behaves otherwise, the test names and comments say plainly which rule failed.

@@ -6,6 +6,8 @@
  * in every name, then picks its own cards out of the full card list by that code. The constructor
  * gives the card type's template a counter type, and the imported counter values and the
  * one-counter assertions rely on it.
+ * Each operation also has a test that a batch refused part way keeps none of its rows and leaves the
+ * cards it touched as they were; AssertNoCard checks the first half.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,32 @@
                                                                                GroupId = data.Group.Id, NumberOfAccessors = 2, ConstantTrackPart = "H" + data.Code + "*",
                                                                                VarTrackPartStart = 99, VarTrackPartLength = 2, VarTrackPartStep = 1
                                                                            }));
-            Assert.DoesNotContain(data.Service.GetAllCardAccessorsLight(), c => c.ExternalId.StartsWith("H" + data.Code));
+            AssertNoCard("H" + data.Code);
+        }
+
+        [Fact]
+        public void GroupCreationKeepsNoCardWhenOneTrackIsTaken()
+        {
+            // One card first, D<code>-01: start 1, step 1, padded to 2 digits.
+            data.Service.GroupAddAccessors(new GroupAccessorsCreationConfig
+                                           {
+                                               GroupId = data.Group.Id, NumberOfAccessors = 1, ConstantTrackPart = "D" + data.Code + "-*",
+                                               VarTrackPartStart = 1, VarTrackPartStep = 1, VarTrackPartLength = 2,
+                                               ConstantNumberPart = "DN" + data.Code + "-*", VarNumberPartLength = 2, VarNumberPartStep = 1
+                                           });
+            Assert.Single(data.Service.GetAllCardAccessorsLight(), c => c.ExternalId.StartsWith("D" + data.Code));
+
+            // Three cards from 0 would be -00, -01 and -02, and -01 is the card above. The numbers
+            // use another constant part, so only the track clashes. The call is expected to fail,
+            // to keep neither -00 nor -02, and to leave the first card in place.
+            Assert.ThrowsAny<Exception>(() => data.Service.GroupAddAccessors(new GroupAccessorsCreationConfig
+                                                                           {
+                                                                               GroupId = data.Group.Id, NumberOfAccessors = 3, ConstantTrackPart = "D" + data.Code + "-*",
+                                                                               VarTrackPartStart = 0, VarTrackPartStep = 1, VarTrackPartLength = 2,
+                                                                               ConstantNumberPart = "EN" + data.Code + "-*", VarNumberPartLength = 2, VarNumberPartStep = 1
+                                                                           }));
+            var kept = data.Service.GetAllCardAccessorsLight().Where(c => c.ExternalId.StartsWith("D" + data.Code)).ToList();
+            Assert.Equal("D" + data.Code + "-01", Assert.Single(kept).ExternalId);
         }
 
         [Fact]
@@ -106,7 +133,28 @@
             // The batch fails on the unknown card type name, and I7, a valid row before it, is
             // expected to be left out as well.
             Assert.ThrowsAny<FaultException>(() => data.Service.ImportCards(new List<CardImportInfo> { Row("I7", null, "1"), unknownGroup }, default(FilterType)));
-            Assert.DoesNotContain(data.Service.GetAllCardAccessorsLight(), c => c.ExternalId.StartsWith("I7" + data.Code));
+            AssertNoCard("I7" + data.Code);
+        }
+
+        [Fact]
+        public void ImportKeepsNoRowOfABatchWithABadCounter()
+        {
+            // B2's level is not a number and B3 names no counter type of the card type. Each batch
+            // is expected to fail with a fault and to keep B1, the valid row before the bad one,
+            // out as well.
+            var unreadable = Row("B2", null, "high");
+            var unknownCounter = Row("B3", null, "1");
+            unknownCounter.CounterValues = new Dictionary<string, string> { { "No such counter", "1" } };
+            Assert.ThrowsAny<FaultException>(() => data.Service.ImportCards(new List<CardImportInfo> { Row("B1", null, "1"), unreadable }, default(FilterType)));
+            Assert.ThrowsAny<FaultException>(() => data.Service.ImportCards(new List<CardImportInfo> { Row("B1", null, "1"), unknownCounter }, default(FilterType)));
+            AssertNoCard("B1" + data.Code);
+            AssertNoCard("B2" + data.Code);
+            AssertNoCard("B3" + data.Code);
+
+            // With readable levels the same tracks go in, so the refusals above were about the
+            // levels and not about the rows.
+            Assert.Equal(2, data.Service.ImportCards(new List<CardImportInfo> { Row("B1", null, "1"), Row("B2", null, "2") }, default(FilterType)));
+            Assert.Equal(2, data.Service.GetAccessor("B2" + data.Code).Counters.Single().Value);
         }
 
         [Fact]
@@ -151,6 +199,28 @@
         }
 
         [Fact]
+        public void UpdateByImportKeepsNoRowOfABatchWithAnUnmatchedRow()
+        {
+            data.Service.ImportCards(new List<CardImportInfo> { Row("M1", "MC1" + data.Code, "1") }, default(FilterType));
+
+            // M1 is found by its ExternalId, but no card has M9's. The batch is expected to fail,
+            // M1 to keep level 1 and no card to be made for M9.
+            Assert.ThrowsAny<FaultException>(() => data.Service.UpdateCardsByImportInfo(
+                new List<CardImportInfo> { Row("M1", "MC1" + data.Code, "5"), Row("M9", "MC9" + data.Code, "9") }, AssociationStrategy.CARD_EXTERNAL_ID));
+            Assert.Equal(1, data.Service.GetAccessor("M1" + data.Code).Counters.Single().Value);
+            AssertNoCard("M9" + data.Code);
+
+            // The same under CLIENT_CODE and CARD_NUMBER: M8's client code and its number belong
+            // to no card, so M1's 6 and 7 are expected not to be applied either.
+            Assert.ThrowsAny<FaultException>(() => data.Service.UpdateCardsByImportInfo(
+                new List<CardImportInfo> { Row("M1", "MC1" + data.Code, "6"), Row("M8", "NOBODY" + data.Code, "8") }, AssociationStrategy.CLIENT_CODE));
+            Assert.ThrowsAny<FaultException>(() => data.Service.UpdateCardsByImportInfo(
+                new List<CardImportInfo> { Row("M1", "MC1" + data.Code, "7"), Row("M8", "NOBODY" + data.Code, "8") }, AssociationStrategy.CARD_NUMBER));
+            Assert.Equal(1, data.Service.GetAccessor("M1" + data.Code).Counters.Single().Value);
+            AssertNoCard("M8" + data.Code);
+        }
+
+        [Fact]
         public void ServicesRunForAGroupOfCards()
         {
             var cards = data.AddCards(3);
@@ -165,6 +235,40 @@
             Assert.All(cards, c => Assert.Equal(42, data.Balance(c.ExternalId)));
             // An empty card list with no services is refused with a fault.
             Assert.ThrowsAny<FaultException>(() => data.Service.ExecuteForGroup(new List<string>(), new List<GroupServiceExecutionDescription>()));
+            // Each half alone is refused as well: the cards with no services, and the services with
+            // no cards. The cards are expected to keep their 42.
+            Assert.ThrowsAny<FaultException>(() => data.Service.ExecuteForGroup(cards.Select(c => c.ExternalId).ToList(), new List<GroupServiceExecutionDescription>()));
+            Assert.ThrowsAny<FaultException>(() => data.Service.ExecuteForGroup(new List<string>(), new List<GroupServiceExecutionDescription>
+                                                                                                   {
+                                                                                                       new GroupServiceExecutionDescription { ServiceExternalId = data.TopUp.ExternalId, OrganizationExternalId = data.Organization.ExternalId, Value = 50 }
+                                                                                                   }));
+            Assert.All(cards, c => Assert.Equal(42, data.Balance(c.ExternalId)));
+        }
+
+        [Fact]
+        public void ServicesForAGroupChargeNoCardWhenPartOfTheRequestIsUnknown()
+        {
+            var cards = data.AddCards(2);
+            var before = cards.ToDictionary(c => c.ExternalId, c => data.Balance(c.ExternalId));
+            var topUp = new GroupServiceExecutionDescription { ServiceExternalId = data.TopUp.ExternalId, OrganizationExternalId = data.Organization.ExternalId, Value = 50 };
+
+            // S9 is no card. The batch is expected to fail with a fault before the top-up reaches
+            // the two real cards.
+            var ids = cards.Select(c => c.ExternalId).ToList();
+            ids.Add("S9" + data.Code);
+            Assert.ThrowsAny<FaultException>(() => data.Service.ExecuteForGroup(ids, new List<GroupServiceExecutionDescription> { topUp }));
+            Assert.All(cards, c => Assert.Equal(before[c.ExternalId], data.Balance(c.ExternalId)));
+
+            // The cards are all real but the second service is unknown, so the top-up before it is
+            // expected not to run either.
+            var unknownService = new GroupServiceExecutionDescription { ServiceExternalId = "NOSERVICE" + data.Code, OrganizationExternalId = data.Organization.ExternalId, Value = 8 };
+            Assert.ThrowsAny<FaultException>(() => data.Service.ExecuteForGroup(cards.Select(c => c.ExternalId).ToList(), new List<GroupServiceExecutionDescription> { topUp, unknownService }));
+            Assert.All(cards, c => Assert.Equal(before[c.ExternalId], data.Balance(c.ExternalId)));
+
+            // The same request without the unknown parts goes through, so the refusals above were
+            // about those parts.
+            data.Service.ExecuteForGroup(cards.Select(c => c.ExternalId).ToList(), new List<GroupServiceExecutionDescription> { topUp });
+            Assert.All(cards, c => Assert.Equal(before[c.ExternalId] + 50, data.Balance(c.ExternalId)));
         }
 
         /// <summary>
@@ -188,5 +292,14 @@
                        CounterValues = new Dictionary<string, string> { { "Level " + data.Code, level } }
                    };
         }
+
+        /// <summary>
+        /// Checks that no card's ExternalId starts with the prefix, which is how the tests make sure
+        /// a refused batch kept none of its rows.
+        /// </summary>
+        private void AssertNoCard(string prefix)
+        {
+            Assert.DoesNotContain(data.Service.GetAllCardAccessorsLight(), c => c.ExternalId.StartsWith(prefix));
+        }
     }
 }
